The gold reward panel opens and closes with animations that ignore time scale, which suggests it can be shown while the game is paused. The spin itself does not. Its coin bounces, reel tweens, the delayed "got gold" sound and the waits before crediting gold and closing all run on scaled time. If the panel is spun while Time.timeScale is 0, the reels never move, no gold is credited and the panel never closes. The whole spin sequence should play out in real time, just as the panel's entrance and exit do.

OpenScene and CloseScene both build their tweens with SetUpdate(true), and the comment on OpenScene says the pop-in and the fade ignore time scale. That only matters if the panel can be on screen while Time.timeScale is not 1. The most likely case is 0, with the game paused behind a completion or home screen. IESpin does not follow that rule. Every DOLocalMoveY it creates uses DOTween's default update type, which follows scaled time. The two pauses, WaitForSeconds(RollRate * 18) and WaitForSeconds(1.5f), are also scaled, and the sound at the end of the last reel is scheduled with Invoke("audiogot", 0.5f), which is scaled too.

Take a paused game with timeScale 0. The player presses Spin, the click sound and the loop sound start, Btn_Spin hides, and then nothing moves. The coins never leave their base, the three target reels never reach their first OnComplete, Bo_Rolling is never cleared, and the coroutine waits on the 3.6 s timer forever. GameManager.Gold is never credited and CloseScene is never reached, so the panel stays up with no button. With timeScale at, say, 0.5, the sequence does finish, but it takes twice as long as the animations around it, and the comment's landing times of 1.2 s, 1.8 s and 2.4 s are wrong in real time.

The fix is to put the whole spin on unscaled time, in the same way the file already does for opening and closing. Every tween that IESpin starts gets SetUpdate(true). That covers the coin jump, the coin yoyo, the coin drop back to its base, the three stages of each target reel (entry drop, looping passes, final drop) and the flicker loops of reels 3 to 5. The two WaitForSeconds become WaitForSecondsRealtime with the same durations. The rateUS fade that this coroutine starts on the success screen also gets SetUpdate(true). Without it, that fade would stay at alpha 0 in a paused game even though the rest of the sequence now completes.

Invoke cannot be switched to unscaled time, so the half-second delay before audiogot needs another mechanism. I keep audiogot as it is, because its name is still called by string in places I cannot rule out. I add a small coroutine that waits WaitForSecondsRealtime(0.5f) and then calls it, and the reel-2 callback starts that coroutine instead of calling Invoke. The panel is still active at that point, since it only closes after the 3.6 s and 1.5 s waits. That means StartCoroutine is safe there. I also adjust the comment so that it says half a real-time second.

An alternative is to force Time.timeScale to 1 while spinning and restore it afterwards. That would unpause whatever the game has paused behind the panel, which is exactly what the pause is meant to prevent. Another option is to set DOTween's global default update type, but that would change every tween in the program. Marking only the tweens this coroutine owns keeps the change local, and it matches what OpenScene and CloseScene already do.

Timing under timeScale 1 does not change. Unscaled and scaled time advance together, so reel 0 still lands at 0.1 + 5 × 0.2 + 0.1 = 1.2 s, reel 1 at 1.8 s and reel 2 at 2.4 s. The wait of RollRate × 18 is still 3.6 s, so it still covers the last reel, and the 1.5 s pause and the 0.5 s sound delay are unchanged. Under timeScale 0, the same numbers now hold in real seconds. A spin that lands on 57 shows 7, 5 and 0 by 2.4 s, the gold sound plays at 2.9 s, 57 gold is credited at 3.6 s, and the panel closes at 5.1 s. Before the change, none of those things ever happened.

The coin loop still depends on Bo_Rolling being read in OnStepComplete. Since the yoyo now runs in real time, its half-cycles keep coming while paused, so the flag is still seen and the coins settle. The drop back to _y is started inside that callback, so it needs SetUpdate(true) too. Otherwise a coin caught above its base would freeze there when the game is paused. OnEnable's DOKill on each coin still clears these loops, because DOKill does not care about update type.

Some parts lie outside this file. RE.ShowAnim probably drives its own particles and may still use scaled time. SuccessScene.AddGold may animate as well, and FreeGoldTip opens through SceneManager like this panel does, probably with its own settings. These should be checked separately, but they do not block the crediting and closing that this coroutine controls. Reels 3 to 5 are also left where their last pass ends, as they are today. Only their update type changes.

A test should set Time.timeScale to 0, open the panel and call Spin, then step real time. After about 2.4 s the first three texts should show the target digits, with Bo_Rolling false. After about 3.6 s GameManager.Gold should have grown by the chosen amount, and after about 5.1 s a close request for GoldReward should have been made. A second test should run the same steps at timeScale 1 and check that the landing order and the amounts match the current behaviour.

@@ -141,18 +141,20 @@
             // Each coin jumps to a random height, then bounces by 0.4 to 0.6 in an endless yoyo.
             // At every half-cycle it checks Bo_Rolling. Once the flag is false, the coin kills its
             // loop and, if it is above its base, drops back to it.
-            _t.DOLocalMoveY(Random.Range(1.3f, 1.6f), Random.Range(0.1f, 0.2f), false).OnComplete(() =>
+            // Like the open and close animations, every spin tween ignores time scale, so the
+            // spin also finishes while the game is paused.
+            _t.DOLocalMoveY(Random.Range(1.3f, 1.6f), Random.Range(0.1f, 0.2f), false).SetUpdate(true).OnComplete(() =>
             {
                 float _y = _t.localPosition.y;
                 float _s = Random.Range(0.15f, 0.25f);
-                _t.DOLocalMoveY(_y + Random.Range(0.4f, 0.6f), _s, false).SetLoops(-1, LoopType.Yoyo).OnStepComplete(() =>
+                _t.DOLocalMoveY(_y + Random.Range(0.4f, 0.6f), _s, false).SetUpdate(true).SetLoops(-1, LoopType.Yoyo).OnStepComplete(() =>
                 {
                     if (!Bo_Rolling)
                     {
                         _t.DOKill(false);
                         if (_t.localPosition.y > _y)
                         {
-                            _t.DOLocalMoveY(_y, _s);
+                            _t.DOLocalMoveY(_y, _s).SetUpdate(true);
                         }
                     }
                 });
@@ -220,31 +222,31 @@
             Transform _t = Tran_Reward[i];
             Text _text = Text_Reward[i];
             int _i = i;
-            _t.DOLocalMoveY(-1.4f, RollRate / 2).SetEase(Ease.Linear).OnComplete(() =>
+            _t.DOLocalMoveY(-1.4f, RollRate / 2).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
             {
                 DateSetting.SetLocalPositionY(_t, 1.4f);
                 // Reel i makes 5 + 3i passes, with a random digit on each pass, and lands on its
-                // target digit. The reels stop at about 1.2 s, 1.8 s and 2.4 s.
-                _t.DOLocalMoveY(-1.4f, RollRate).SetEase(Ease.Linear).SetLoops(5 + _i * 3).OnStepComplete(() =>
+                // target digit. The reels stop at about 1.2 s, 1.8 s and 2.4 s of real time.
+                _t.DOLocalMoveY(-1.4f, RollRate).SetEase(Ease.Linear).SetUpdate(true).SetLoops(5 + _i * 3).OnStepComplete(() =>
                 {
                     _text.text = Random.Range(0, 10).ToString();
                 }).OnComplete(() =>
                 {
                     _text.text = TargetGold[_i].ToString();
                     DateSetting.SetLocalPositionY(_t, 1.4f);
-                    _t.DOLocalMoveY(0, RollRate / 2).SetEase(Ease.Linear).OnComplete(() =>
+                    _t.DOLocalMoveY(0, RollRate / 2).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
                     {
                         AudioManager.PlaySound((int)(AudioName.GoldReward_Win), false);
 
                         // Only the last reel to stop ends the spin: it clears Bo_Rolling so the
-                        // coins settle, and calls audiogot half a second later.
+                        // coins settle, and calls audiogot half a real-time second later.
                         if (_i == 2)
                         {
                             AudioManager.Stop(16);//暂停音效
 
                             Bo_Rolling = false;  //--- 如果是第三个扭蛋已经滚动完   暂停展示其他硬币的滚动
 
-                            Invoke("audiogot", 0.5f);//金币快出现但没出现的时候  播放音效
+                            StartCoroutine(IEAudioGot());//金币快出现但没出现的时候  播放音效
                         };
                     });
                 });
@@ -258,7 +260,7 @@
             Transform _t = Tran_Reward[i];
             Text _text = Text_Reward[i];
             // Reels 3 to 5 only flicker for 6, 9 and 12 passes and never get a target digit.
-            _t.DOLocalMoveY(-1.4f, RollRate).SetEase(Ease.Linear).SetLoops(6 + (i - 3) * 3).OnStepComplete(() =>
+            _t.DOLocalMoveY(-1.4f, RollRate).SetEase(Ease.Linear).SetUpdate(true).SetLoops(6 + (i - 3) * 3).OnStepComplete(() =>
             {
                 _text.text = Random.Range(0, 10).ToString();
             });
@@ -275,8 +277,8 @@
             SuccessScene.instance.Text_ChapterReward.text = "+" + _gold;
         }
 
-        // The 3.6 s wait covers the last reel, which lands at about 2.4 s.
-        yield return new WaitForSeconds(RollRate * 18);
+        // The 3.6 s real-time wait covers the last reel, which lands at about 2.4 s.
+        yield return new WaitForSecondsRealtime(RollRate * 18);
         
         //粒子特效---
         RE.ShowAnim(_gold);//实例化飘出来的金币的粒子特效---
@@ -284,7 +286,7 @@
         // spin.
         GameManager.Gold += _gold;//奖励页面滚动的金币的存储
 
-        yield return new WaitForSeconds(1.5f);//中间的停顿时间 
+        yield return new WaitForSecondsRealtime(1.5f);//中间的停顿时间 
 
         if (SuccessScene.instance != null)
         {
@@ -294,7 +296,7 @@
             SuccessScene.instance.Text_Tip.text = "点击空白处继续";
             SuccessScene.instance.rateUS.SetActive(true);
             SuccessScene.instance.rateUS.GetComponent<CanvasGroup>().alpha = 0;
-            SuccessScene.instance.rateUS.GetComponent<CanvasGroup>().DOFade(1, 0.2f);
+            SuccessScene.instance.rateUS.GetComponent<CanvasGroup>().DOFade(1, 0.2f).SetUpdate(true);
         }
         //关闭收集箱界面
         SceneManager.instance.CloseScene(SceneManager.SceneName.GoldReward);
@@ -314,4 +316,13 @@
     {
         AudioManager.PlaySound((int)(AudioName.GoldReward_GetGold), false);
     }
+
+    /// <summary>
+    /// Plays the gold sound half a second later in real time, so it also fires while paused.
+    /// </summary>
+    IEnumerator IEAudioGot()
+    {
+        yield return new WaitForSecondsRealtime(0.5f);
+        audiogot();
+    }
 }
